The track-changes display mode does not follow the user between side-by-side documents. Each editor keeps its own mode, and the mode popup shows the right entry after a switch. The display preferences and the shared current mode, however, stay as they were for the document just left, and nothing listening for mode changes is told. A document in markup mode can therefore open with the popup claiming markup is on while the preferences say it is off. After a switch, all of these should agree with the active document. Creating another mode action must also no longer reset the shared mode.

A markup mode lives in several places at once. ExecuteAction writes ViewMode to the active SideBySideEditor, writes a boolean to the StandardEditControlDisplaySettings in the preferences, stores the mode in the static CurrentViewMode and publishes a MarkupDisplayModeChangedEvent. The editor's value belongs to one document, while the preference, the static and whatever the event's handlers hold are common to all of them. An explicit choice by the user keeps the two sides together.

A view switch does not. OnActiveViewChanged reads ShowTrackedChanges from the new editor, and the action whose ViewMode equals it calls _popup.SelectAction(this). That is all that happens. The popup moves to the new document's mode, but the preference, CurrentViewMode and the handlers stay with the old one.

Take document A, whose editor is in IncludeMarkup, and document B, where the user has just chosen FinalOnly. That choice leaves the preference at false and CurrentViewMode at FinalOnly. When the user returns to A, the editor reports IncludeMarkup and the popup marks the show-markup entry, yet the preference is still false and CurrentViewMode is still FinalOnly. The comment beside the preference says the edit controls paint the markup only when it is set, so the popup promises something the controls probably do not draw. With the new behaviour the same switch ends with the preference at true, CurrentViewMode at IncludeMarkup and one event carrying IncludeMarkup.

The opposite approach would be to push CurrentViewMode into whichever editor becomes active, so that one mode rules everywhere. I reject it because the existing switch logic clearly treats the editor's own value as the truth: it reads the editor and adjusts the popup to it. Overwriting the editor would silently throw away a choice the user made for that document. Letting the shared state follow the editor extends what the popup already does.

Calling ExecuteAction from the switch would be shorter, but it does too much. It needs a hideTextTooltips argument, which only the subclasses' Execute methods know: the show-original action passes true and the other two pass false. It also writes the mode back to an editor that already has it, and it publishes every time. HideTextTooltips is set on the SideBySideEditor itself, so it already stays with its document and needs no help on a switch. I therefore pull out just the two shared steps, the preference write in ApplyDisplaySettings and the static plus event in ShareViewMode, and use them from both paths. The order inside ExecuteAction stays as it is: popup, editor mode, preference, tooltips, shared mode, event.

The event deserves some care. On a switch I publish only when CurrentViewMode differs from the action's ViewMode, because moving between two documents that both show IncludeMarkup is no mode change and handlers would refresh for nothing. An explicit choice keeps publishing always, even when the user picks the mode already in force, since a handler may treat that as a request to refresh. CurrentViewMode is assigned before Publish in both cases, so a handler reading it sees the new value, and a handler that causes another view notification finds the modes equal and does not set off a second event.

The preference has no such condition. At the first activation CurrentViewMode is IncludeMarkup simply because that is the starting value, while the preference might hold false from elsewhere. Skipping the write whenever the static matches would leave that disagreement in place, so the matching action always writes it. The cost is one assignment per switch. If the preferences are saved between sessions, the value kept becomes that of the last active document instead of the last explicit choice; its meaning and type do not change.

The constructor undermines all of this. It sets CurrentViewMode to IncludeMarkup each time any mode action is created. If the active document is in FinalOnly and another action is constructed, the static falls back to IncludeMarkup with no event. The next switch to an IncludeMarkup document would then look like no change, and the handlers would remain on FinalOnly. The starting value belongs to the type, not to each instance, so I set it in a static constructor, which runs once before the property is first used. I prefer that to a property initializer because it fits the older language style around it.

Nothing changes for the subclasses at compile time. Init, ExecuteAction, ViewMode and CurrentViewMode keep their signatures and access. The show-original action overrides OnActiveViewChanged and calls the base first, so when the new editor is in its own mode, whatever it does afterwards now runs with CurrentViewMode already up to date. Its own logic still has to be checked against that, as do the event's handlers, which can now be called during a view switch and should not assume that a menu click came first.

If the new active view is not a side-by-side one, no action matches and the shared state keeps the last side-by-side mode. That seems right, because such a view offers no mode to follow.

Tests should pin the A and B switch: after returning to A, the preference is true, CurrentViewMode is IncludeMarkup and exactly one event arrives. A switch between two documents in the same mode should publish nothing yet still set the preference. Choosing the mode already in force should still publish. Constructing an action after FinalOnly is applied should leave CurrentViewMode at FinalOnly. Because the static now outlives individual actions, tests that counted on a new instance to reset it must apply a known mode first.

@@ -2,8 +2,11 @@
  * Base for the markup display-mode actions. Each subclass fixes one MarkupDisplayMode through Init
  * and, on Execute, calls ExecuteAction. ExecuteAction pushes that mode into the active
  * side-by-side editor, the editor display preferences and the selection popup, then publishes a
- * MarkupDisplayModeChangedEvent. The static CurrentViewMode is shared by every subclass and
- * records the mode last applied, while ViewMode is each instance's own mode.
+ * MarkupDisplayModeChangedEvent. When another side-by-side document becomes active, the action
+ * whose mode its editor already shows brings the popup, the display preferences and the shared
+ * mode into line with that editor, and publishes the same event if the shared mode changed.
+ * The static CurrentViewMode is shared by every subclass and records the mode last applied or
+ * followed, while ViewMode is each instance's own mode.
  */
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.Desktop.Platform.Services;
@@ -21,15 +24,23 @@
         private readonly ITrackChangesSelectViewModePopup _popup;
         protected internal MarkupDisplayMode ViewMode { get; private set; }
         /// <summary>
-        /// Static, so every mode action reads one value; each constructor call on any subclass sets
-        /// it back to IncludeMarkup.
+        /// Static, so every mode action reads one value. It starts as IncludeMarkup and then follows
+        /// the active side-by-side document.
         /// </summary>
         protected static MarkupDisplayMode CurrentViewMode { get; private set; }
+
+        /// <summary>
+        /// Sets the starting mode once, so that an action created later does not discard the mode
+        /// of the document being edited.
+        /// </summary>
+        static TrackChangesMarkupAction()
+        {
+            CurrentViewMode = MarkupDisplayMode.IncludeMarkup;
+        }
 
         public TrackChangesMarkupAction(string id, string text, IEditorService editorService, IEventAggregator eventAggregator, IEditorPreferences editorPreferences, ITrackChangesSelectViewModePopup popup)
             : base(id, text, editorService)
         {
-            CurrentViewMode = MarkupDisplayMode.IncludeMarkup;
             _eventAggregator = eventAggregator;
             _editorPreferences = editorPreferences;
             _popup = popup;
@@ -67,17 +78,23 @@
             {
                 var current = SideBySideDocumentEditingView.SideBySideEditor.ShowTrackedChanges;
                 // On a view switch, only the action whose mode matches what the new editor already
-                // shows marks itself selected in the popup.
+                // shows goes on; the others leave the popup and the shared state alone.
                 if(current == ViewMode)
                 {
                     _popup.SelectAction(this);
+                    ApplyDisplaySettings();
+                    // Moving between documents in the same mode is no change for the handlers.
+                    if(CurrentViewMode != ViewMode)
+                    {
+                        ShareViewMode();
+                    }
                 }
             }
         }
         /// <summary>
         /// hideTextTooltips is false for NoMarkup and ShowMarkup and true for ShowOriginal.
-        /// CurrentViewMode is updated before the event is published, so handlers see the new shared
-        /// mode.
+        /// Unlike a view switch, an explicit choice always publishes the event, even when the mode
+        /// is already the shared one.
         /// </summary>
         protected void ExecuteAction(bool hideTextTooltips)
         {
@@ -87,9 +104,26 @@
             }
             _popup.SelectAction(this);
             SideBySideDocumentEditingView.SideBySideEditor.ShowTrackedChanges = ViewMode;
-            // The display settings keep whether the changes' markup is shown (the edit controls paint it only then).
+            ApplyDisplaySettings();
+            SideBySideDocumentEditingView.SideBySideEditor.HideTextTooltips = hideTextTooltips;
+            ShareViewMode();
+        }
+
+        /// <summary>
+        /// The display settings keep whether the changes' markup is shown (the edit controls paint
+        /// it only then). They are not held per editor, so a view switch has to write them too.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
             _editorPreferences.EditorDisplaySettings.StandardEditControlDisplaySettings.ShowTrackedChanges = ViewMode == MarkupDisplayMode.IncludeMarkup;
-            SideBySideDocumentEditingView.SideBySideEditor.HideTextTooltips = hideTextTooltips;
+        }
+
+        /// <summary>
+        /// CurrentViewMode is updated before the event is published, so handlers see the new shared
+        /// mode.
+        /// </summary>
+        private void ShareViewMode()
+        {
             CurrentViewMode = ViewMode;
             _eventAggregator.Publish(new MarkupDisplayModeChangedEvent(ViewMode));
         }
